The tests cover only one direction of the 2-point box: they tick it and check that the rate becomes 23. They never untick it to show that the 2 points come back off, or that the title and balance-sheet date are unaffected. Opening a bad file is tried with only one kind of content. Nothing covers a path that no longer exists, or whether a failed open leaves the rate and the file on disk alone. I want these cases pinned down, because users toggle that box and pick stale files from old lists.

The first test picks the first quarter on the general page, gives the focus to `Chk_2Puan` and ticks it. It pumps messages with `Application.DoEvents` and then asserts the form title, `Lbl_Bilanço`, a rate of 23 and `Akv.MükÇeyrek` of 0. After that it goes on to the save question for `Lbl_Yeni`. The box is only ever moved from unticked to ticked. If the handler applied the 2-point cut on every change event, or applied it on the first tick and never reversed it, the test would still pass. A user who ticks the box by mistake and then unticks it would get a wrong rate, and no test would catch it.

To cover that, I untick the box right after the existing asserts, using the same pattern: set `Checked`, then call `Application.DoEvents` so the form has updated before anything is read. With the box unticked, the rate should go up by the 2 points the box is named for. The ticked value is 23, so I expect 23 + 2. I write it that way instead of a bare 25 so the link to the ticked value shows. This rests on the box being a plain 2-point reduction, which its name and the existing comments suggest but which I should keep in mind. Then I tick it again, expect 23 once more, and check that `MükÇeyrek` is still 0. The test goes on in the same ticked state it had before, so the save-question part that follows sees nothing new.

While the box is unticked I also assert the title and `Lbl_Bilanço` again, with the same texts the test already uses: "Kurumlar Vergisi Hesaplama (Örnek A.Ş. 01.01.2026-31.03.2026)" and "31.03.2026". The rate and the period are separate settings. A handler that rebuilt the title or the date from a stale state on every change would show up here. These values follow from the company name and quarter the test set a few lines earlier, so I am not guessing any new text.

Here is an example. Today the test goes from unticked straight to ticked and reads 23. With the new lines the sequence is: ticked reads 23, unticked reads 25, ticked again reads 23, and the title and date read the same at every step. A handler that subtracts 2 on every change event would give 23, then 21, then 19. The new assert on 25 fails on that where the old test could not.

The third test writes the text "zip değil" to a temporary file, calls `Akv.Yeni`, sets the company name to "Önceki", calls `Akv.Aç` and checks that the name is still "Önceki". That covers one way a file can be bad: it is not an archive at all. The name of the content hints that saved calculations are zip archives. A file that begins like an archive and then breaks off takes the loader further before it fails, probably past the point where it recognises the format. That is where a half-finished load is most likely to leave partly replaced data.

So I turn the test into a `Theory` with two `InlineData` cases. One keeps the existing "zip değil" text. The other starts with the local-header signature bytes "PK", 0x03, 0x04 and is followed only by a word, so no entry can actually be read. The content arrives through a new `İçerik` parameter and is written with `File.WriteAllText` as before. The comment on that line now speaks of the given text instead of plain text, since the second case is meant to look like the start of an archive. Both cases share the one temporary file name. Cases of one theory run one after the other, so the second write simply replaces the first. Keeping one method means both kinds of bad content go through the same code and the same asserts.

I considered splitting these into two separate facts, but they would be line-for-line copies except for the content. I also considered asserting that `Akv.Aç` returns false. The existing comment says plainly that the return value is not checked and that only the loaded data must be left alone. I keep that stance rather than commit to a return value that the second test only shows for the success case.

The data check is sharpened in two ways. First, I record `Akv.Veri.Mükellef.Oran` after `Akv.Yeni` and before the failed open, and assert it is unchanged afterwards. The name is the only field checked today, and a partial load could overwrite the rate while leaving the name alone. I hold the value in a `var` so the test does not depend on whether the rate is an integer or a decimal type. Second, I assert that `File.ReadAllText` still returns exactly what was written. Opening should only read. A loader that "repairs" or truncates a file it cannot read would destroy evidence the user might need. Reading back with the default encoding matches how `WriteAllText` wrote the file, so the comparison is exact for both cases, including the control bytes.

A missing file is the third way an open can fail, and probably the most common in practice: the dialog, or a recent-files list, names a calculation that has since been moved or deleted. The second test already shows that a renamed copy opens correctly through its new name. Nothing says what the old name does once the file is gone. I add a separate fact for this because it needs no content, which would not fit the theory's parameter. It uses its own temporary name and deletes any file left there first. `File.Delete` does not throw when the file is absent, so this is safe on a first run. Then it follows the same shape: fresh calculation, name set to "Önceki", rate recorded, `Akv.Aç`, and both values checked again.

This new fact also asserts, implicitly, that `Akv.Aç` does not let the not-found error escape. The corrupt-file test shows that load failures are caught, and a missing file probably goes through the same path, but that still has to be checked. If it does not, this test points at exactly that gap, which is what I want it to do.

The header comment describes each test, so it has to change with them. The first test now also unticks and re-ticks the box. The third test now tries two kinds of content, checks the rate and leaves the file untouched. A fourth test covers a path with no file behind it. I keep the wording in the same style as the existing sentences.

None of this touches `Ekran`, `Akv` or the form. Everything the new lines call is already called in the file in the same way, or comes from `System.IO` and xunit, which are already imported. The earlier asserts all stay in place, and the new ones only narrow what counts as a pass.

@@ -2,8 +2,10 @@
  * Drives the main form through the Ekran helpers and reads the results from the static Akv data.
  * The first test sets the company name, the first quarter and the 2-point box on the general page,
  * then checks the title, the balance-sheet date, the rate and the quarter. The second test saves a
- * calculation, starts a new one and reopens a renamed copy. The third test opens a file that is
- * not a saved calculation.
+ * calculation, starts a new one and reopens a renamed copy. The first test also unticks and
+ * reticks the 2-point box. The third test opens files that are not a saved calculation, with two
+ * kinds of content, and checks that the data and the file are left as they were. The fourth test
+ * opens a path with no file behind it.
  */
 using System;
 using System.IO;
@@ -33,6 +35,18 @@
             Assert.Equal("Kurumlar Vergisi Hesaplama (Örnek A.Ş. 01.01.2026-31.03.2026)", F.Text);
             Assert.Equal("31.03.2026", Ekran.Alan<Label>(G, "Lbl_Bilanço").Text);
             // With the box checked, the rate is expected to be 23.
+            Assert.Equal(23, Akv.Veri.Mükellef.Oran);
+            Assert.Equal(0, Akv.MükÇeyrek);
+
+            // Unticking the box must take the 2 points back off the cut, and ticking it again must
+            // bring them back, while the title and the balance-sheet date stay as they are.
+            Puan2.Checked = false;
+            Application.DoEvents();
+            Assert.Equal(23 + 2, Akv.Veri.Mükellef.Oran);
+            Assert.Equal("Kurumlar Vergisi Hesaplama (Örnek A.Ş. 01.01.2026-31.03.2026)", F.Text);
+            Assert.Equal("31.03.2026", Ekran.Alan<Label>(G, "Lbl_Bilanço").Text);
+            Puan2.Checked = true;
+            Application.DoEvents();
             Assert.Equal(23, Akv.Veri.Mükellef.Oran);
             Assert.Equal(0, Akv.MükÇeyrek);
 
@@ -96,16 +110,38 @@
         }
     }
 
-    [Fact]
-    public void BozukDosyaAçilmaz()
+    [Theory]
+    // Plain text, and a file that starts like a zip archive but breaks off after the signature.
+    [InlineData("zip değil")]
+    [InlineData("PK\u0003\u0004yarım")]
+    public void BozukDosyaAçilmaz(string İçerik)
     {
         string Dosya = Path.Combine(Path.GetTempPath(), "dravelio-bozuk.Dlio");
-        // The file holds plain text, not a saved calculation.
-        File.WriteAllText(Dosya, "zip değil");
+        // The file holds the given text, not a saved calculation.
+        File.WriteAllText(Dosya, İçerik);
         Akv.Yeni();
         Akv.Veri.Mükellef.Unvan = "Önceki";
+        var ÖncekiOran = Akv.Veri.Mükellef.Oran;
         // The return value is not checked here. Only the loaded data must be left as it was.
         Akv.Aç(Dosya);
         Assert.Equal("Önceki", Akv.Veri.Mükellef.Unvan);
+        Assert.Equal(ÖncekiOran, Akv.Veri.Mükellef.Oran);
+        // Opening only reads: the broken file itself stays as it was written.
+        Assert.Equal(İçerik, File.ReadAllText(Dosya));
+    }
+
+    [Fact]
+    public void OlmayanDosyaAçilmaz()
+    {
+        string Dosya = Path.Combine(Path.GetTempPath(), "dravelio-olmayan.Dlio");
+        // A file left here by anything else would turn this into an ordinary open.
+        File.Delete(Dosya);
+        Akv.Yeni();
+        Akv.Veri.Mükellef.Unvan = "Önceki";
+        var ÖncekiOran = Akv.Veri.Mükellef.Oran;
+        // As with a broken file, only the loaded data is checked, and the call must not throw.
+        Akv.Aç(Dosya);
+        Assert.Equal("Önceki", Akv.Veri.Mükellef.Unvan);
+        Assert.Equal(ÖncekiOran, Akv.Veri.Mükellef.Oran);
     }
 }
